JudgeValue repeats the same three-line sequence for every failed check: build an EvMessageBox with the text and 0, show it modally, return false. There are six copies. Each new range check means pasting the block again, and one copy could quietly drift, for example by passing a different second argument or forgetting to return. The check list should be shorter and read as conditions and messages only. Every message text, the order of the checks, the modal behaviour and the true/false result must stay exactly as they are today.

JudgeValue validates the edited copy of the initial settings before anything is saved. It first rejects an empty PileNo. Then it branches on the project's m_TestType. For composite foundation, shallow plate, deep plate and rock load it checks BoardArea and ParaSetInit.Capacity. For everything else it checks the self-balance length rule, the general PileLen range and PileDia. Every failure branch has the same body: create an EvMessageBox with the message and 0, call ShowDialog, return false. Only the message differs.

That repetition is the awkward part. Six braces-wrapped blocks of the same three statements make up most of the method, so the conditions and messages are hard to scan. The second argument 0 is repeated six times, and nothing ties the copies together. Adding a seventh range check means copying the block once more, and any slip is easy to miss because the surrounding noise looks identical.

I want one small private method in this class that takes the message, shows the EvMessageBox modally with 0 as the second argument, and returns false. Each failure then becomes a single return of that call under its condition. I call it Reject because it states what happens to the input. It stays private and sits next to JudgeValue, so no public name changes and nothing outside the panel needs to know about it.

I thought about going further and merging the test-type condition in JudgeValue with the similar list in ChangeExpTypeValue. The two lists differ: ChangeExpTypeValue also includes SituTestSoilLayer and SituTestLoad, and JudgeValue does not. Sharing them would either change which types get the plate-area checks or need a second list anyway. A table of (condition, message) pairs is another option, but it would hide the short-circuit order and the self-balance comparison behind delegates, which costs more than it saves in a method this size. A plain helper keeps the code flat and readable.

Behaviour has to stay identical. The helper builds the message box the same way, and ShowDialog still runs before false is returned, so the dialog still blocks until dismissed. The checks keep their order, so the first failure still wins. In particular, the self-balance length message still comes before the general PileLen range, which the comment above it relies on. The PileNo message is still built with string.Format from lbPileNo's content with colons removed. I move the comment about that just above the if, because the braces it sat in are gone. The comparisons stay byte for byte, including the mixed float and double bound on Capacity. The JudgeValue summary still says it shows a message and returns false at the first failed check, and that stays true.

Two examples. Take a bored-pile project (not self-balance) with PileNo "A1", PileLen 0.5 and PileDia 800. Today the PileNo check passes, the else branch runs, the self-balance condition is false, and PileLen 0.5 < 1f shows "输入桩长范围为1.00-200.00！" and returns false. After the refactor the same condition calls Reject with that text: same dialog, same false, and PileDia is never examined. Now take a shallow plate project with BoardArea 0.005. Today and afterwards, 0.005 < 0.01f shows "输入承压板面积范围为0.01-1000.00！" and returns false, and Capacity is not looked at.

Nothing else in the class needs to change. SavePara, SetInit and ChangeExpTypeValue do not use these message boxes. Callers probably only look at the boolean result of JudgeValue, and that result is unchanged for every input.

A test should pin down that each failing input still produces exactly one dialog with the expected text and a false result. It should cover an empty PileNo, each plate bound, the self-balance sum rule taking priority over the PileLen range, and PileDia at 0.5 and 10001. A fully valid plate project and a fully valid pile project should return true without any dialog.

@@ -274,13 +274,9 @@
 		/// </summary>
 		public bool JudgeValue()
 		{
+			// The field name in the message is the label text with colons removed.
 			if (this.ParaSetInit.PileNo == "")
-			{
-				// The field name in the message is the label text with colons removed.
-				var w = new EvMessageBox(string.Format("{0}不能为空！", lbPileNo.Content.ToString().Replace(":", "")), 0);
-				w.ShowDialog();
-				return false;
-			}
+				return Reject(string.Format("{0}不能为空！", lbPileNo.Content.ToString().Replace(":", "")));
 
 			if (this.m_proInfo.m_TestType == TestType.CompositeFoundation
 				|| this.m_proInfo.m_TestType == TestType.ShallowPlate
@@ -288,43 +284,34 @@
 				|| this.m_proInfo.m_TestType == TestType.RockLoad)
 			{
 				if (this.ParaSetInit.BoardArea < 0.01f || this.ParaSetInit.BoardArea > 1000f)
-				{
-					var w = new EvMessageBox("输入承压板面积范围为0.01-1000.00！", 0);
-					w.ShowDialog();
-					return false;
-				}
+					return Reject("输入承压板面积范围为0.01-1000.00！");
 				if (this.ParaSetInit.Capacity < 1f || this.ParaSetInit.Capacity > 9999999.0)
-				{
-					var w = new EvMessageBox("输入承载力特征值范围为1.0-9999999.0！", 0);
-					w.ShowDialog();
-					return false;
-				}
+					return Reject("输入承载力特征值范围为1.0-9999999.0！");
 			}
 			else
 			{
 				// The self-balance length check comes before the general length range, so its
 				// message takes priority.
 				if (this.m_proInfo.m_TestType == TestType.SelfBalance && this.ParaSetInit.PileLen < this.ParaSetInitBalance.UpPileLen + this.ParaSetInitBalance.MidPileLen)
-				{
-					var w = new EvMessageBox("输入桩长不能小于上段桩桩长和中段桩桩长总和！", 0);
-					w.ShowDialog();
-					return false;
-				}
+					return Reject("输入桩长不能小于上段桩桩长和中段桩桩长总和！");
 				if (this.ParaSetInit.PileLen < 1f || this.ParaSetInit.PileLen > 200f)
-				{
-					var w = new EvMessageBox("输入桩长范围为1.00-200.00！", 0);
-					w.ShowDialog();
-					return false;
-				}
+					return Reject("输入桩长范围为1.00-200.00！");
 				if (this.ParaSetInit.PileDia < 1f || this.ParaSetInit.PileDia > 10000f)
-				{
-					var w = new EvMessageBox("输入桩径范围为1-10000！", 0);
-					w.ShowDialog();
-					return false;
-				}
+					return Reject("输入桩径范围为1-10000！");
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the message in a modal EvMessageBox and returns false, so each failed check in
+		/// JudgeValue ends with a single return.
+		/// </summary>
+		private bool Reject(string message)
+		{
+			var w = new EvMessageBox(message, 0);
+			w.ShowDialog();
+			return false;
 		}
 
 		private void FloatInput(object sender, TextCompositionEventArgs e)
